Tilt (GYRO) steering reads the raw sideways accelerometer value, so the car only drives straight when the device is held perfectly level left to right. A player who holds the phone slightly rolled to one side drifts in that direction all race. Pausing and picking the phone up again does not help either.

Tilt steering should treat the way the device is held when driving starts or resumes as straight ahead. That covers the race start, switching to tilt control, resume, the end of a screen timer and closing the tutorial. This re-centring should be something that can be switched off. The UI should also be able to trigger a re-centre on demand, or return to the level centre.

In the GYRO branch of Update the steering angle is computed as Mathf.Clamp(Input.acceleration.x * this.sensitivity, -1f, 1f). The zero point is therefore fixed at an acceleration of 0 on the x axis, which means the device is level side to side. Nothing in the class ever shifts that zero. If a player naturally holds the phone rolled so the accelerometer reads 0.2, then at the default sensitivity of 0.5 the car steers at 0.1 with hands "still". The player has to counter-tilt for the whole run to go straight. That is the gap I want to close. It belongs squarely to this class, because this is the only place tilt becomes a steering value.

The fix is to measure tilt relative to a stored centre. The GYRO line becomes (Input.acceleration.x - tiltNeutralX) * sensitivity, still clamped to -1..1. With a level centre of 0 this is exactly today's formula. Anyone who turns the automatic behaviour off and never calibrates gets identical steering. For an example with sensitivity 0.5, a reading of 1.4 gives 0.7 today. With a centre of 0.4 the same reading gives (1.4 - 0.4) × 0.5 = 0.5, and a reading of 0.4 gives 0 instead of 0.2. The clamp still reaches full lock at 2 units from the centre at that sensitivity, so the full steering range moves with the centre and does not shrink.

The harder question is when to take the calibration. The moments that matter are the ones where the player has just settled into a grip. The first is the start of the race, in Start. The second is switching into GYRO from another mode, in controlOrAccelerationChanged. The third is pressing resume, which also covers Escape because Update routes Escape to resumeClicked when the pause menu is open. The fourth is the end of a screen timer, which is probably the countdown before driving. The fifth is the tutorial closing with TutorialStep.CLOSED. Each of these handlers already exists in the class, and the last two are already wired through OnEnable and OnDisable. No new subscriptions are needed, and no other file has to change.

I do not want to read the accelerometer inside those handlers directly. Start can run before the sensor has delivered a sample on some devices. And the change handler fires for acceleration-only changes and for modes other than GYRO. So the handlers only set a pending flag through a small private helper, and the helper does nothing when the public autoCalibrateTilt option is false. The GYRO branch of Update consumes the flag: if it is pending, it calls calibrateTilt before computing the angle. The reading is therefore always taken inside a frame where tilt steering is actually active. If the player is in BUTTONS mode when a resume happens, the flag just waits. Switching to GYRO later requests a calibration anyway, so the stale request is harmless.

For controlOrAccelerationChanged I remember the previous control mode before overwriting it from DataController. I request calibration only on a real transition into GYRO. Changing the acceleration mode while already on tilt keeps the centre the player is used to. That event probably fires from the settings screen while paused, and resume will re-centre again in any case.

The public calibrateTilt method stores Input.acceleration.x as the new centre and clears the pending flag. It works regardless of autoCalibrateTilt, so a re-centre button in a mapping's UI can call it the same way the existing buttons call gasPressed or slowmotionClicked. I deliberately do not touch steeringAngle there. In GYRO, Update overwrites it from the new centre on the same frame, and in other modes resetting it would fight the button or wheel logic. The companion resetTiltCalibration puts the centre back at level and drops any pending request. A settings option can use it to restore the old absolute behaviour on the fly.

I keep the centre and the flag as instance fields rather than statics. steeringAngle and the pedal flags are static because CarController reads them and GameController resets the pedal flags without a reference. The calibration is internal to whichever controller reads the sensor, and the static instance accessor already assumes a single controller in the scene.

An alternative the code hints at is folding an offset into sensitivity or into DataController as a stored setting. A persisted offset would be wrong the next time the player holds the phone differently, and it would change saved data I should not touch. Scaling sensitivity does nothing for a bias. A runtime centre taken at natural moments is the smallest change that actually removes the drift.

Now the edge cases. If the first GYRO frame still reads 0 because the sensor has not woken, the centre becomes 0, which is today's behaviour. The next resume or screen timer fixes it. If the player calibrates while holding the phone at an extreme roll, say a centre of 0.9, then steering further the same way saturates quickly while the other direction has a long range. The clamp keeps the result within -1..1 either way, which preserves the invariant documented on steeringAngle. Calibrating during the SLOWMOTION tutorial step or other steps is not requested; only CLOSED asks for it, because that is when the player takes over.

The pause path itself does not change. pauseClicked still hides the button and widgets and raises pausePressed. resumeClicked still raises resumePressed and still does not restore the widgets. It now just marks a calibration as due before raising the event. screenTimerEnded and the CLOSED branch of tutorialVisibilityChanged keep showing the same objects.

Several comments need updating so they stay true. The file header now mentions that tilt is measured from a calibrated centre. The Start summary mentions the initial request. The tutorial summary notes that CLOSED asks for re-centring. The GYRO comment in Update gets the worked example with a centre of 0.4 alongside the level one.

The existing test only checks the slow-motion fill amount, which is untouched. The slow-motion gauge code after the control branches stays as it is. A new test should pin down a few things. With autoCalibrateTilt false and no calibration, the angle equals the old formula. After calibrateTilt with a reading of 0.4, a reading of 1.4 at sensitivity 0.5 yields 0.5. A pending request made while in BUTTONS mode does not alter the centre until a GYRO frame runs. And resetTiltCalibration restores the level result.

@@ -3,7 +3,8 @@
  * brake flags) and turns UI button presses into static events that other code subscribes to. Start
  * and the DataController change events pick the ControlModeMapping that matches the chosen control
  * and acceleration modes, and show only its UI. Each frame, Update reads the keyboard, axes, tilt
- * or on-screen buttons according to controlMode. The pause, tutorial and screen-timer handlers
+ * or on-screen buttons according to controlMode; tilt is measured from a calibrated centre that is
+ * re-taken when driving starts or resumes. The pause, tutorial and screen-timer handlers
  * toggle the current mapping's pause button and slow-motion widgets, so currentMapping must be set
  * before they run.
  */
@@ -79,6 +80,24 @@
     /// </summary>
     private float sensitivity = 0.5f;
 
+	/// <summary>
+	/// When true, GYRO steering re-centres on the way the device is held whenever driving starts or
+	/// resumes: at Start, after switching to GYRO, after resume, after a screen timer and when the
+	/// tutorial closes. When false, the centre stays where it was last calibrated, which is level
+	/// until calibrateTilt is called.
+	/// </summary>
+	public bool autoCalibrateTilt = true;
+
+	/// <summary>
+	/// Sideways acceleration treated as straight ahead in GYRO mode; it starts level at 0.
+	/// </summary>
+	private float tiltNeutralX;
+	/// <summary>
+	/// Set when a calibration is due and consumed by the next GYRO frame in Update, so the reading
+	/// is always taken while tilt steering is active.
+	/// </summary>
+	private bool isTiltCalibrationPending;
+
 	private static InputController _instance;
 
 	/// <summary>
@@ -111,10 +130,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the current sideways tilt as straight ahead for GYRO steering. It can be wired to a
+	/// re-centre button and works whatever autoCalibrateTilt is set to.
+	/// </summary>
+	public void calibrateTilt() {
+		this.tiltNeutralX = Input.acceleration.x;
+		this.isTiltCalibrationPending = false;
+	}
+
+	/// <summary>
+	/// Only a switch into GYRO asks for a new tilt centre; an acceleration change while already on
+	/// tilt keeps the current one.
+	/// </summary>
 	private void controlOrAccelerationChanged() {
+		ControlMode previousControlMode = this.controlMode;
 		this.controlMode = DataController.instance.controlMode;
 		this.accelerationMode = DataController.instance.accelerationMode;
 		this.enableSelectedControlGameObject();
+		if ((this.controlMode == ControlMode.GYRO) && (previousControlMode != ControlMode.GYRO)) {
+			this.requestTiltCalibration();
+		}
 	}
 
 	/// <summary>
@@ -215,6 +251,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks a tilt calibration as due for the next GYRO frame; does nothing when
+	/// autoCalibrateTilt is off.
+	/// </summary>
+	private void requestTiltCalibration() {
+		if (this.autoCalibrateTilt) {
+			this.isTiltCalibrationPending = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns GYRO steering to the level centre and drops any pending calibration.
+	/// </summary>
+	public void resetTiltCalibration() {
+		this.tiltNeutralX = 0f;
+		this.isTiltCalibrationPending = false;
+	}
+
 	public void restartClicked() {
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
 		if (restartPressed != null) {
@@ -231,6 +285,7 @@
 		RiseSdk.Instance.ShowBanner(4);
 		
 		MenuSoundController.instance.playFromPool(AudioType.UI_CLICK);
+		this.requestTiltCalibration();
 		if (resumePressed != null) {
 			resumePressed();
 		}
@@ -244,6 +299,7 @@
 	}
 
 	private void screenTimerEnded() {
+		this.requestTiltCalibration();
 		this.pauseButtonGO.SetActive(true);
 		this.currentMapping.slowMotionBGGO.SetActive(true);
 		this.currentMapping.slowMotionFGGO.SetActive(true);
@@ -269,13 +325,14 @@
 
 	/// <summary>
 	/// Runs after OnEnable has subscribed the change handlers, and also loads the stored
-	/// sensitivity.
+	/// sensitivity and asks for an initial tilt calibration, taken on the first GYRO frame.
 	/// </summary>
 	private void Start() {
 		this.controlMode = DataController.instance.controlMode;
 		this.accelerationMode = DataController.instance.accelerationMode;
         this.enableSelectedControlGameObject();
         this.sensitivity = DataController.instance.sensitivity;
+		this.requestTiltCalibration();
 	}
 
 	/// <summary>
@@ -312,11 +369,13 @@
 	}
 
 	/// <summary>
-	/// CLOSED shows everything again; SLOWMOTION hides only the pause button and leaves the widgets
-	/// as they were; every other step hides the pause button but shows the slow-motion widgets.
+	/// CLOSED shows everything again and asks for a tilt calibration; SLOWMOTION hides only the
+	/// pause button and leaves the widgets as they were; every other step hides the pause button
+	/// but shows the slow-motion widgets.
 	/// </summary>
 	private void tutorialVisibilityChanged(TutorialStep step) {
 		if (step == TutorialStep.CLOSED) {
+			this.requestTiltCalibration();
 			this.pauseButtonGO.SetActive(true);
 			this.currentMapping.slowMotionBGGO.SetActive(true);
             this.currentMapping.slowMotionFGGO.SetActive(true);
@@ -366,10 +425,15 @@
 				isBrakePressed = false;
 			}
 		} else if (this.controlMode == ControlMode.GYRO) {
-			// With sensitivity 0.5, a sideways acceleration of 1.4 gives 0.7, and anything beyond
-			// ±2 clamps to full lock. In manual acceleration the gas flag is left to the on-screen
-			// pedal.
-			steeringAngle = Mathf.Clamp(Input.acceleration.x * this.sensitivity, -1f, 1f);
+			// Tilt is measured from tiltNeutralX, the sideways acceleration captured by the last
+			// calibration (0, level, until one runs). With sensitivity 0.5 and a level centre, a
+			// sideways acceleration of 1.4 gives 0.7; with a centre of 0.4 the same reading gives
+			// 0.5. Anything more than ±2 from the centre clamps to full lock. In manual
+			// acceleration the gas flag is left to the on-screen pedal.
+			if (this.isTiltCalibrationPending) {
+				this.calibrateTilt();
+			}
+			steeringAngle = Mathf.Clamp((Input.acceleration.x - this.tiltNeutralX) * this.sensitivity, -1f, 1f);
 			if (this.accelerationMode == AccelerationMode.AUTO) {
 				isGasPressed = true;
 			}
